The flat-file mapping page has two modes, but only one of them is ever driven through an import. The test named for "one source table or one file per ticked table" checks only the multiple-file mode. Nothing pins down what single-file mode writes:

- which table it writes,
- which path it writes to,
- whether tables ticked earlier in multiple-file mode leak into it,
- whether a renamed destination is honoured,
- whether the Edit Mapping dialog follows the table chosen in the combo box.

Single-file mode is the page's default, so a regression there would go unnoticed. I want these behaviours covered, and the misleading test name corrected.

The file already covers the flat-file destination page, ctrlFlatDataSourceMapping, from one angle only. The test FlatFileDestinationMapsOneSourceTableOrOneFilePerTickedTable opens shop.xml as the source and out.txt as the destination. It checks that the combo box cmbSelectSource lists Orders and Customers and that txtDestination shows the path. It then immediately checks rdbMultipleFileMapping, ticks both grid rows and runs the import. Its assertions are about Orders.txt and Customers.txt. Its last one checks that out.txt is not made, and the comment there says plainly that the single destination name is only used in single-file mode. So the name promises two modes, while the body exercises one and explicitly defers the other to somewhere that does not exist.

Because the test has to check the multiple-file radio to leave the default, single-file mode is the state the page opens in. That is exactly the path a user who does nothing special takes, and it has no import test at all.

What I want pinned down for single-file mode follows from how the page is built. First, the combo box decides which source table is written, and it is written to the path in txtDestination under that path's own name. Second, only that table's columns end up in globalClass.globalMappedTableCollection. Third, no per-table files appear.

I make this a theory over both tables rather than a single fact. With Orders picked, out.txt should read "\r\nid,item\r\n1,pen\r\n2,ink\r\n". The single mapped table's source columns should be id and item. With Customers picked, out.txt should read "\r\nname\r\nann\r\n", and the columns should be just name. Two cases catch a page that ignores the combo box and always writes the first table, which a single Orders case would miss.

The expected file texts are the ones the multiple-file test already asserts for Orders.txt and Customers.txt. The same table going through the same flat writer should produce the same text whichever file name it lands in. Rather than repeat those literals in several tests, I lift them into two constants next to the Orders document, OrdersText and CustomersText. I use them in the existing multiple-file assertions too. The values are unchanged character for character, so no existing check is loosened. The InlineData attributes can refer to them because they are compile-time constants. The column arrays go in as string arrays, which xUnit passes through as one argument each.

I rename the existing test to FlatFileDestinationListsTheSourceTablesAndWritesOneFilePerTickedTable. Its doc comment gains a sentence saying the multiple-file mode writes one file per ticked table. That makes the name honest about what it checks. Renaming a test method breaks nothing, since nothing outside the file calls test methods by name.

The second gap is the switch between modes. A user can go into multiple-file mode, tick both tables, change their mind and go back to single-file mode. If the page keeps the ticked grid rows alive, the import would probably still write Orders.txt and Customers.txt next to out.txt.

The test I write ticks both rows, returns to single-file mode and picks Customers. It then asserts three things: out.txt holds CustomersText, and neither Orders.txt nor Customers.txt exists.

The file only knows the name of the multiple-file radio, so to switch back I take the other RadioButton in the same parent container and check it. The two radios are probably siblings in one group, which is how WinForms radios get mutual exclusion. If they are not, this lookup is the thing to revisit. I pump after each radio and combo change, as the existing test does after its radio change, so the control's handlers run before the import.

The third gap mirrors EachTableGoesToTheFileTheMappingPageLastNamed. That theory proves multiple-file mode writes where the page last said, even after the mapping was built on a Next and Previous round trip. Nothing proves the same for the single destination path.

The new fact picks Orders, clicks Next and Previous so a mapping exists, then types renamed.txt into txtDestination. It expects OrdersText in renamed.txt and no out.txt at all. A stale destination captured when the mapping was first made would show up as out.txt being written instead. That is the failure this guards against.

The fourth gap is the Edit Mapping dialog in single-file mode with an XML source. The existing dialog test for frmEditFlatFileMapping uses a CSV source, which has one table, so it never shows whether the dialog follows the combo box. EditMappingSavesWithoutAColumnTheDestinationFileNoLongerHas also shows that opening and closing the dialog stores a mapping that the next opening reads back. That makes a stale-table bug plausible here.

The new test picks Orders, opens the dialog and expects "id>id" and "item>item". It then picks Customers, opens it again and expects only "name>name". If the saved Orders mapping were reused after the pick changed, the second opening would still show id and item.

In all these tests I keep the order the header comment demands: connections first, then the mapping page, then edits, then Next or the import. The file header's list of what tests do gains "picks a source table in a combo box", since several tests now do that. I reflow the paragraph so it stays readable without changing its meaning.

I leave the multiple-file assertions as they were apart from using the constants, including Assert.False(File.Exists(destination)) and its comment. That comment stays true, and the new single-file theory now backs up its claim from the other side.

Edge cases I considered are these. The combo box's default selection is not asserted anywhere, so every new test sets SelectedItem explicitly rather than relying on Orders being first. The new tests use only what the file already calls: WizardFlow.RunImport and ToImport, Ui.Get, Ui.Pump and Ui.Click, the Sandbox folder, and standard System.IO and LINQ calls. No import needs to change.

@@ -2,10 +2,11 @@
  * Drives the import and export wizard through its screens to check the table-mapping stage. Each
  * test works inside a Sandbox. It opens the wizard, picks a source and a destination file with
  * WizardFlow.FlatFile, and moves to the mapping page with WizardFlow.ToMapping. It then ticks grid
- * rows, edits cells or opens an Edit Mapping dialog. The checks cover the grid, the mappings kept
- * in globalClass.globalMappedTableCollection, the summary tree, or the files an import writes. The
- * pages read and write the shared globalClass state, so the steps must run in order: connections
- * first, then the mapping page, then edits, then Next or the import.
+ * rows, picks a source table in a combo box, edits cells or opens an Edit Mapping dialog. The
+ * checks cover the grid, the mappings kept in globalClass.globalMappedTableCollection, the
+ * summary tree, or the files an import writes. The pages read and write the shared globalClass
+ * state, so the steps must run in order: connections first, then the mapping page, then edits,
+ * then Next or the import.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         const string Orders = "<Data><Orders><id>1</id><item>pen</item></Orders><Orders><id>2</id><item>ink</item></Orders><Customers><name>ann</name></Customers></Data>";
 
+        /// <summary>The text an import writes for the Orders table: an empty line, the header, then both rows.</summary>
+        const string OrdersText = "\r\nid,item\r\n1,pen\r\n2,ink\r\n";
+
+        /// <summary>The text an import writes for the Customers table.</summary>
+        const string CustomersText = "\r\nname\r\nann\r\n";
+
         /// <summary>
         /// A CSV source into an existing XML destination uses the table binding page. That page
         /// lists the CSV as one source table and offers the XML's tables as destinations.
@@ -66,10 +73,11 @@
 
         /// <summary>
         /// With a text destination the page is ctrlFlatDataSourceMapping. That page lists the XML
-        /// source's tables in a combo box and shows the chosen destination path.
-        /// </summary>
-        [Fact]
-        public void FlatFileDestinationMapsOneSourceTableOrOneFilePerTickedTable()
+        /// source's tables in a combo box and shows the chosen destination path. In multiple-file
+        /// mode it writes one file per ticked table.
+        /// </summary>
+        [Fact]
+        public void FlatFileDestinationListsTheSourceTablesAndWritesOneFilePerTickedTable()
         {
             using (var box = new Sandbox())
             {
@@ -94,11 +102,42 @@
                 // Each ticked table is written to a file named after the table, with the
                 // destination's .txt extension, in the destination's folder. The expected text
                 // starts with an empty line, then the header, then the rows.
-                Assert.Equal("\r\nid,item\r\n1,pen\r\n2,ink\r\n", File.ReadAllText(Path.Combine(box.Folder, "Orders.txt")));
-                Assert.Equal("\r\nname\r\nann\r\n", File.ReadAllText(Path.Combine(box.Folder, "Customers.txt")));
+                Assert.Equal(OrdersText, File.ReadAllText(Path.Combine(box.Folder, "Orders.txt")));
+                Assert.Equal(CustomersText, File.ReadAllText(Path.Combine(box.Folder, "Customers.txt")));
                 // The single destination name out.txt is only used in single-file mode, so no file
                 // of that name is made here.
                 Assert.False(File.Exists(destination));
+            }
+        }
+
+        /// <summary>
+        /// Single-file mode, the page's default: only the table picked in the combo box is
+        /// written, and it goes to the destination path under that path's own name.
+        /// </summary>
+        [Theory]
+        [InlineData("Orders", OrdersText, new[] { "id", "item" })]
+        [InlineData("Customers", CustomersText, new[] { "name" })]
+        public void SingleFileModeWritesOnlyTheChosenTableToTheDestination(string table, string text, string[] columns)
+        {
+            using (var box = new Sandbox())
+            {
+                string destination = Path.Combine(box.Folder, "out.txt");
+                var form = WizardFlow.Open(box);
+                WizardFlow.FlatFile(form, true, box.File("shop.xml", Orders), enumFileType.XML);
+                WizardFlow.FlatFile(form, false, destination, enumFileType.Text);
+                WizardFlow.ToMapping(box, form);
+                var mapping = WizardFlow.Mapping<ctrlFlatDataSourceMapping>(form);
+                // The multiple-file radio is left alone, so the page stays in single-file mode.
+                Ui.Get<ComboBox>(mapping, "cmbSelectSource").SelectedItem = table;
+                Ui.Pump();
+                WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
+
+                Assert.Equal(text, File.ReadAllText(destination));
+                // Only the chosen table's columns are mapped, into the one destination.
+                Assert.Equal(columns, globalClass.globalMappedTableCollection.Single().sourceColumnCollection.Select(c => c.columnName));
+                // No file is named after a table in this mode.
+                Assert.False(File.Exists(Path.Combine(box.Folder, "Orders.txt")));
+                Assert.False(File.Exists(Path.Combine(box.Folder, "Customers.txt")));
             }
         }
 
@@ -141,6 +180,71 @@
                 // left beside Sales.txt, or in the old folder, would make the list longer than the
                 // expected one entry.
                 Assert.Equal(new[] { expected }, Directory.GetFiles(box.Folder, "*.txt", SearchOption.AllDirectories).Where(f => f.EndsWith("Orders.txt") || f.EndsWith("Sales.txt")));
+            }
+        }
+
+        /// <summary>One file for the chosen table: the destination path changed after the mapping was made.</summary>
+        [Fact]
+        public void TheChosenTableGoesToTheDestinationTheMappingPageLastNamed()
+        {
+            using (var box = new Sandbox())
+            {
+                string first = Path.Combine(box.Folder, "out.txt");
+                var form = WizardFlow.Open(box);
+                WizardFlow.FlatFile(form, true, box.File("shop.xml", Orders), enumFileType.XML);
+                WizardFlow.FlatFile(form, false, first, enumFileType.Text);
+                WizardFlow.ToMapping(box, form);
+                var mapping = WizardFlow.Mapping<ctrlFlatDataSourceMapping>(form);
+                Ui.Get<ComboBox>(mapping, "cmbSelectSource").SelectedItem = "Orders";
+                Ui.Pump();
+                // The mapping is made on the way to the summary page, with out.txt as its
+                // destination.
+                Ui.Click(form, "btnNext");
+                Ui.Click(form, "btnPrevious");
+                string renamed = Path.Combine(box.Folder, "renamed.txt");
+                Ui.Get<TextBox>(mapping, "txtDestination").Text = renamed;
+                WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
+
+                // The table follows the new name; the name the mapping was first made with is
+                // never written.
+                Assert.Equal(OrdersText, File.ReadAllText(renamed));
+                Assert.False(File.Exists(first));
+            }
+        }
+
+        /// <summary>
+        /// Tables ticked in multiple-file mode are not written once the page is switched back to
+        /// single-file mode: the import then writes the named destination only.
+        /// </summary>
+        [Fact]
+        public void SwitchingBackToSingleFileModeWritesOnlyTheNamedDestination()
+        {
+            using (var box = new Sandbox())
+            {
+                string destination = Path.Combine(box.Folder, "out.txt");
+                var form = WizardFlow.Open(box);
+                WizardFlow.FlatFile(form, true, box.File("shop.xml", Orders), enumFileType.XML);
+                WizardFlow.FlatFile(form, false, destination, enumFileType.Text);
+                WizardFlow.ToMapping(box, form);
+                var mapping = WizardFlow.Mapping<ctrlFlatDataSourceMapping>(form);
+                var multiple = Ui.Get<RadioButton>(mapping, "rdbMultipleFileMapping");
+                multiple.Checked = true;
+                Ui.Pump();
+                var grid = Ui.Get<UltraGrid>(mapping, "ultraGridMappedTable");
+                WizardFlow.ClickCell(grid, 0, "SelectTableColumn");
+                WizardFlow.ClickCell(grid, 1, "SelectTableColumn");
+                // The single-file radio shares the multiple-file radio's group, so checking it
+                // switches the page back.
+                multiple.Parent.Controls.OfType<RadioButton>().First(r => r != multiple).Checked = true;
+                Ui.Pump();
+                Ui.Get<ComboBox>(mapping, "cmbSelectSource").SelectedItem = "Customers";
+                Ui.Pump();
+                WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
+
+                Assert.Equal(CustomersText, File.ReadAllText(destination));
+                // The rows ticked before the switch leave no per-table files behind.
+                Assert.False(File.Exists(Path.Combine(box.Folder, "Orders.txt")));
+                Assert.False(File.Exists(Path.Combine(box.Folder, "Customers.txt")));
             }
         }
 
@@ -222,6 +326,40 @@
                 {
                     var rows = Ui.Get<UltraGrid>(dialog, "ultraGrid1").Rows.Cast<UltraGridRow>();
                     Assert.Equal(new[] { "id>id", "item>item" }, rows.Select(r => r.Cells["SourceColumn"].Text + ">" + r.Cells["DestinationColumn"].Text));
+                });
+            }
+        }
+
+        /// <summary>
+        /// An XML source into a new text file: the dialog shows the columns of the table picked in
+        /// the combo box, and follows a new pick rather than the mapping saved for the old one.
+        /// </summary>
+        [Fact]
+        public void EditMappingFollowsTheSourceTableChosenForASingleFile()
+        {
+            using (var box = new Sandbox())
+            {
+                var form = WizardFlow.Open(box);
+                WizardFlow.FlatFile(form, true, box.File("shop.xml", Orders), enumFileType.XML);
+                WizardFlow.FlatFile(form, false, Path.Combine(box.Folder, "out.txt"), enumFileType.Text);
+                WizardFlow.ToMapping(box, form);
+                var mapping = WizardFlow.Mapping<ctrlFlatDataSourceMapping>(form);
+                var source = Ui.Get<ComboBox>(mapping, "cmbSelectSource");
+                source.SelectedItem = "Orders";
+                Ui.Pump();
+                WizardFlow.InDialog<frmEditFlatFileMapping>(box, () => Ui.Click(mapping, "btnEditMapping"), dialog =>
+                {
+                    var rows = Ui.Get<UltraGrid>(dialog, "ultraGrid1").Rows.Cast<UltraGridRow>();
+                    Assert.Equal(new[] { "id>id", "item>item" }, rows.Select(r => r.Cells["SourceColumn"].Text + ">" + r.Cells["DestinationColumn"].Text));
+                });
+
+                // Closing the dialog stored the Orders mapping; the new pick must replace it.
+                source.SelectedItem = "Customers";
+                Ui.Pump();
+                WizardFlow.InDialog<frmEditFlatFileMapping>(box, () => Ui.Click(mapping, "btnEditMapping"), dialog =>
+                {
+                    var rows = Ui.Get<UltraGrid>(dialog, "ultraGrid1").Rows.Cast<UltraGridRow>();
+                    Assert.Equal(new[] { "name>name" }, rows.Select(r => r.Cells["SourceColumn"].Text + ">" + r.Cells["DestinationColumn"].Text));
                 });
             }
         }
